Main in the backend launcher has grown into one long method that does everything inline: it recognises a help request, turns the launch path into a working directory, parses name=value options, picks which session constructor to call, and runs the quit-polling loop. Each of these is buried inside nested blocks and the try, with explanatory comments standing in for structure. That makes Main hard to read and each piece hard to reason about or test on its own. Main should read as a short sequence of steps. Startup behaviour, option parsing, error handling and exit must stay exactly as they are today.

Today Main mixes five separate jobs. First comes a help check: an `args.Length >= 1` guard wraps a second `if` that looks for "help" in the lower-cased first argument or a '?' in it. Then comes the launch-path handling: strip quotes, find the last '\\' or '/', and set `Environment.CurrentDirectory` to everything up to and including it. Inside the try, an `args.Length > 0` branch builds a Hashtable from name=value arguments and chooses between `new STMSession(options)` and `new STMSession()`. Last is an endless loop that sleeps a second and exits when `TimeToQuit` is set. Each job is explained by a comment instead of being named, and the nesting makes Main's actual order of steps hard to follow.

The cause is that none of these steps has its own method. The comments already describe small, self-contained units. "The launch path can arrive quoted…", "Only name=value arguments become options…" and "Polls once a second…" each read like the documentation of a function that does not exist yet. I want those units pulled out into private static helpers. Then Main says in order: check help, set the title, change to the launch directory, report it, fix the schema location, create the session, wait for quit, and clean up on failure.

I plan five helpers. `isHelpRequested(args)` folds the two nested ifs into one boolean. It returns false for an empty array and otherwise gives the same `ToLower().IndexOf("help") != -1 || IndexOf("?") != -1` test. `changeToLaunchDirectory(launchPath)` takes the string Main currently reads from `Environment.GetCommandLineArgs()[0]`. `parseOptions(args)` returns the Hashtable. `createSession(args)` keeps the choice between the two constructors. `waitForQuit(session)` holds the loop.

I considered merging the two constructor branches by always passing `parseOptions(args)`, which would be an empty table when there are no arguments. That would be simpler, but `STMSession()` and `STMSession(Hashtable)` probably behave differently, with defaults possibly set only in the parameterless path. It is not safe to treat them as the same. So `createSession` keeps the `args.Length > 0` test exactly. There is one case worth spelling out: arguments that contain no name=value pair at all, such as a single word "foo". Today that reaches `new STMSession(options)` with an empty table. Under the new code, `createSession` sees a length of 1 and calls `new STMSession(parseOptions(args))`, which gets the same empty table. Nothing changes.

Placement matters for error handling. The directory change currently runs outside the try, so a failure there propagates without the cleanup in the catch. The call to `changeToLaunchDirectory` stays at the same spot, outside the try, after the title attempt and before the "Working directory set to:" line. `createSession` and `waitForQuit` are called inside the try, where the old code was. So a duplicate option name, which makes `Hashtable.Add` throw an ArgumentException, still lands in the catch, prints the stack trace, cleans up temp files and folders, and rethrows. I keep a short comment at the call site saying that a repeated name throws into the catch below, because that fact is no longer visible in Main.

The schema-location call must still come after the directory change, because its relative path is resolved against the new working directory. Pulling the directory logic into a helper keeps that order. The helper runs to completion before Main writes the working directory and builds `obj`. The comment explaining the ordering stays where it is.

Here is a concrete run of the directory helper. With a launch path of `"C:\stm\bin\stm.exe"`, including the quotes, the quotes are removed and the last backslash is at index 10. `Substring(0, 11)` then gives `C:\stm\bin\`, which becomes the working directory, as before. With a bare `stm.exe`, `LastIndexOfAny` returns -1 and the working directory is left alone in both versions. I drop the temporary `currentDir` local and assign the substring directly. That changes nothing observable.

The help helper works like this. For args `{ "/?" }` the old code entered the outer block because the length was at least 1, matched '?', printed help and returned. `isHelpRequested` returns true on the same test and Main does the same two things. For args `{ "PORT=8080" }` both versions find neither "help" nor '?' and carry on. For an empty array the old guard skipped the block; the new helper returns false early, so `args[0]` is never touched.

For the loop, `waitForQuit` receives `obj.curSession` once. The old loop re-read `obj.curSession` every iteration, but `obj` is a local that nothing else can reach, and nothing reassigns `curSession` after creation, so passing the reference in is equivalent. The loop still sleeps 1000 ms before each check and calls `System.Environment.Exit(0)` once `TimeToQuit` is true. The one-second sleep before "STM Backend started" stays in Main, untouched.

The comments that explained the inline code move onto the helpers as summary comments, with the same wording where possible. The quoting example and the rules about dropped and repeated options now describe the methods they belong to, so no comment in Main is left describing code that is no longer there. The catch block, `throw(e)`, the public `curSession` field, the private fields and the `SetConsoleTitle` import all stay as they are. The class is not public and nothing outside uses these members, so making the helpers private static affects no other file.

A test of this shape would pin down `parseOptions` on its own. `{ "a=1", "B=2", "noequals", "x=y=z" }` should yield exactly the keys "A" and "B" with values "1" and "2". `{ "a=1", "A=2" }` should throw ArgumentException. `isHelpRequested` should be true for "HELP", "-help" and "?" and false for an empty array and for "port=1". For `changeToLaunchDirectory`, a quoted path with forward slashes, such as `"/opt/stm/stm.exe"`, should end with the working directory `/opt/stm/`.

@@ -21,33 +21,30 @@
 
 		public STMSession curSession;
 
+		/// <summary>
+		/// True when the first argument asks for help ("help" in any case, or a '?').
+		/// </summary>
+		private static bool isHelpRequested(string[] args)
+		{
+			if(args.Length < 1)
+				return false;
+			return args[0].ToLower().IndexOf("help") != -1 || args[0].IndexOf("?") != -1;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
-			if(args.Length >= 1)
+			if(isHelpRequested(args))
 			{
-				if(args[0].ToLower().IndexOf("help") != -1 || args[0].IndexOf("?") != -1)
-				{ // help is requested
-					STMSession.printHelp();
-					return;
-				}
-
+				STMSession.printHelp();
+				return;
 			}
 
 			// Runs before the working-directory change, so only the title is affected if it fails.
 			try { SetConsoleTitle("STM Backend"); } catch (TypeLoadException) { }	// no kernel32 off Windows
 			
 			// Change directory to the location of DLL
-			String s = Environment.GetCommandLineArgs()[0];
-			// The launch path can arrive quoted. Quotes are stripped and everything up to and
-			// including the last separator is kept, e.g. "C:\stm\bin\stm.exe" gives C:\stm\bin\.
-			s = s.Replace("\"", "");
-			int lastBackSlash = s.LastIndexOfAny(new char[] { '\\', '/' });
-			if( lastBackSlash != -1)
-			{
-				String currentDir = s.Substring(0, lastBackSlash+1); 
-				Environment.CurrentDirectory = currentDir;
-			}
+			changeToLaunchDirectory(Environment.GetCommandLineArgs()[0]);
 
 			Console.WriteLine("Working directory set to: " + Environment.CurrentDirectory);
 
@@ -60,33 +57,13 @@
 				// resolved against the new working directory.
 				FileUtilities.setTheSchemaLocationInFile(@"../db/worldstate.stp",obj.myDirectory, obj.nonLocal, obj.globalXSDLocation);
 
-				if(args.Length > 0)
-				{
-					// Only name=value arguments become options, with the name upper-cased. An
-					// argument with no '=' or with several is dropped, and a repeated name makes
-					// Add throw into the catch below.
-					Hashtable options = new Hashtable(args.Length);
-					foreach(string arg in args)
-					{
-						String[] value = arg.Split(new char[] { '=' } );
-						if(value.Length == 2)
-							options.Add(value[0].ToUpper(), value[1]);
-					}
-					obj.curSession = new STMSession(options);
-				}
-				else
-					obj.curSession = new STMSession();
+				// A repeated option name makes parseOptions throw into the catch below.
+				obj.curSession = createSession(args);
 			
 				Thread.Sleep(1000);
 				Console.WriteLine("STM Backend started");
 				// main thread of execution
-				while(true)
-				{
-					// Polls once a second. The process ends only when the session sets TimeToQuit.
-					Thread.Sleep(1000);
-					if(obj.curSession.TimeToQuit)
-						System.Environment.Exit(0);
-				}
+				waitForQuit(obj.curSession);
 			}
 			catch(Exception e)
 			{
@@ -100,6 +77,58 @@
 
 		}
 
+		/// <summary>
+		/// Makes the directory of the launch path the working directory. The launch path can
+		/// arrive quoted. Quotes are stripped and everything up to and including the last
+		/// separator is kept, e.g. "C:\stm\bin\stm.exe" gives C:\stm\bin\.
+		/// </summary>
+		private static void changeToLaunchDirectory(String launchPath)
+		{
+			String s = launchPath.Replace("\"", "");
+			int lastBackSlash = s.LastIndexOfAny(new char[] { '\\', '/' });
+			if( lastBackSlash != -1)
+				Environment.CurrentDirectory = s.Substring(0, lastBackSlash+1);
+		}
+
+		/// <summary>
+		/// Only name=value arguments become options, with the name upper-cased. An argument
+		/// with no '=' or with several is dropped, and a repeated name makes Add throw.
+		/// </summary>
+		private static Hashtable parseOptions(string[] args)
+		{
+			Hashtable options = new Hashtable(args.Length);
+			foreach(string arg in args)
+			{
+				String[] value = arg.Split(new char[] { '=' } );
+				if(value.Length == 2)
+					options.Add(value[0].ToUpper(), value[1]);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Without arguments the default session is started, otherwise one built from the options.
+		/// </summary>
+		private static STMSession createSession(string[] args)
+		{
+			if(args.Length > 0)
+				return new STMSession(parseOptions(args));
+			return new STMSession();
+		}
+
+		/// <summary>
+		/// Polls once a second. The process ends only when the session sets TimeToQuit.
+		/// </summary>
+		private static void waitForQuit(STMSession session)
+		{
+			while(true)
+			{
+				Thread.Sleep(1000);
+				if(session.TimeToQuit)
+					System.Environment.Exit(0);
+			}
+		}
+
 		private String globalXSDLocation = "http://schemas.example/xsd";
 		private bool nonLocal = false;
 
